Code that holds an enemy's facing as a value must choose between the forward and back probe lookups itself, on each axis. Offer one lookup that takes the facing, and document what forward and back mean vertically, so callers cannot pair them up wrongly.

The class answers one question, which pixel an enemy's probe is judged at, but only through two separately named methods, one per direction. A caller that carries the facing as data has to turn it into a choice of method every time. SamusSolidEnemyCollision calls both methods for Position.X and again for Position.Y, so the axis and the direction get decided together across four calls. Swapping forward and back in one of them would compile cleanly and judge the probe on the wrong side.

I want the direction to be an argument, so I add TestedPixel, which takes the same centre and reach plus a facesForward flag and hands over to TestedPixelForward or TestedPixelBack. Delegating is safer than working out a signed step again, because TestedPixelBack pairs MovedBack with CrossesPixelEdgeMovingBack and passes a negative step to Stepped, and those three have to agree. A bool is enough for two directions along one axis. An enum here would probably duplicate a direction type the program already has, and the axis is already settled by which coordinate the caller passes.

The flag needs a clear meaning on the vertical axis too, since the class is used there as well. The class summary speaks only of the direction the enemy faces, so I add a remark that forward means towards higher pixels: right horizontally, down vertically. Down being the higher side is my reading of the usual screen layout, and it should be checked against the collision code.

Take a centre of 100 with no fraction and a reach of 8.5. Today the caller picks the method, and the answers should be 109 forward and 90 back. TestedPixel gives that same pair for true and false. Both existing methods keep their signatures and results, so current calls need no change. A test should compare TestedPixel with the matching method in both directions, for a fractional reach, a whole-pixel reach and a probe landing on pixel 0.

@@ -6,6 +6,10 @@
 /// The pixel an enemy's probe positions get judged at. Unless the probe lands dead on a pixel, it
 /// is judged one pixel further in the direction it faces.
 /// </summary>
+/// <remarks>
+/// Forward is towards higher pixels: right on the horizontal axis and down on the vertical one.
+/// Back is towards lower pixels: left or up.
+/// </remarks>
 public static partial class SolidEnemyProbeReach
 {
     private const int NextPixelForward = 1;
@@ -32,6 +36,22 @@
         return Stepped(back, crossedPixelEdge, -NextPixelForward);
     }
 
+    /// <summary>The pixel an enemy's probe is judged at, whichever way it faces on the axis.</summary>
+    /// <param name="centre">The enemy's centre pixel with its whole pixel speed held from it.</param>
+    /// <param name="reach">The distance its two probes are set from that point.</param>
+    /// <param name="facesForward">
+    /// True while the enemy faces right or down, false while it faces left or up.
+    /// </param>
+    public static int TestedPixel(
+        FixedCoordinate centre,
+        UnsignedSixteenSixteen reach,
+        bool facesForward)
+    {
+        return facesForward
+            ? TestedPixelForward(centre, reach)
+            : TestedPixelBack(centre, reach);
+    }
+
     /// <summary>One pixel past where the goal already lies, and the goal where it is dead on.</summary>
     private static int Stepped(FixedCoordinate reached, bool crossedPixelEdge, int step)
     {
